When pass-by bonuses come from the keyed table, a building or board level higher than the table covers gets no configured bonus, only the type's default. Other level-indexed settings keep using their last entry in that situation. A level above everything listed for a building position should earn the bonus of the highest level listed for that position. This applies to regular and special buildings, and to land bonuses read from the same table. Levels that are listed, gaps below the highest level, positions with no entries and formula-based bonuses must keep today's results.

The pass-by lookup builds a key from the level and the 1-based position, asks PassByBonuses for it, and returns whatever TryGetValue leaves behind. When the key is absent that is the default of BKResource, and the comment above the call says so openly. So a player whose building outgrows the table falls from the best listed bonus straight to nothing useful. The header comment promises that level-indexed lookups clamp high levels to the last entry, and this table is the one place in the lines I am touching where that promise does not hold.

This matters because the level is not bounded by the table. The tutorial piggy bank command passes BoardModel.ProgressionLevel into the special building lookup and the building's own level into the regular one. Nothing in the lookup checks either against what the table holds. If the table lags behind a raised level cap, the reward drops exactly where it ought to be highest.

Take a table with L1P1, L2P1 and L3P1. Today level 5 with buildingIndex 0 increments to position 1, forms L5P1, misses, and returns the default. With the new lookup the same call still misses on L5P1, then finds that 3 is the highest level for position 1, and returns the value stored under L3P1. Level 2 forms L2P1 and returns that entry both before and after.

The special building follows the same path. SPECIAL_BUILDING_POSITION is 8, so the key ends in P9. If the highest special entry is L6P9, board level 7 currently asks for L7P9 and gets the default; afterwards it gets the L6P9 value. Because GetSpecialBuildingPassbyBonus only forwards to the regular lookup, it needs no separate handling.

The shortest alternative is to walk the level downwards until some key matches. I do not want that, because it also fills holes inside the table. With L1P1 and L3P1 present but not L2P1, level 2 would start paying the L1P1 bonus. Such a hole may be a deliberate way to say no bonus, and it is not the problem at hand. Only levels strictly above the highest listed one should change, so I need to know that highest level per position. A single maximum for the whole table would not do either, since positions can stop at different levels.

The table's keys are strings, so the highest level has to be read out of them. I match the same shape PASSBY_KEY_FORMAT writes, with the pattern placed right next to the format so the two are changed together. Keys of another shape, or with numbers too large for an int, are skipped rather than made to throw; an odd key is simply never found today, and it should not start breaking startup. A zero-padded key such as L03P1 would be recorded as level 3, but the clamped lookup would then miss on L3P1 and give the default, which is no worse than now.

Initialize is the natural moment to build this record, since it is where PassByBonuses is assigned. It has to happen before LoginSettingsReadySignal is dispatched, otherwise a listener asking for a bonus straight away would get the old answer. Two startup commands call Initialize with the table from the login response, so a second call with a new table has to start clean, and the record is cleared first. A null table leaves it empty, and the lookup keeps returning BKResource.Zero in that case, as it does now.

In the lookup the exact key is still tried first, and a hit returns immediately. That keeps every listed entry's result untouched, and it also means an entry put into the dictionary after Initialize is still found by its own key. Only after a miss do I compare the level with the recorded highest, using a strict greater-than. Level 0 can therefore never be clamped, because no recorded level is below zero, so an unbuilt building without an L0 entry does not pick up a bonus by accident. A position with no entries at all has no record and still yields the default.

The branch guarded by PreProgressionChanges stays as it is, because the formula already gives a value for any level. The comments do need attention: the header should say how the table treats high levels, and the lookup deserves a summary that also mentions that land bonuses use it when the flag is off. One thing still has to be checked outside this class: if the server computes the same bonus on its own, it should treat levels above the table the same way, or the amount shown and the amount credited could differ.

A test should initialize the model with a small table and the flag off, then pin down a listed level, a level above the highest, a hole in the middle, an unknown position, and position 9 through the special building call. It should use two positions with different highest levels, to prove the limit is kept per position. A second Initialize with a shorter table should show that nothing from the first one survives, and a listener on the ready signal should already see the clamped value.

@@ -3,7 +3,8 @@
  * any getter, because most of them dereference LoginSettings. Initialize also signals listeners
  * once every value is in place. Level-indexed lookups clamp high levels to the last entry.
  * Building bonuses come from a linear formula while the PreProgressionChanges flag is on, and from
- * a keyed pass-by table otherwise. The timing helpers combine server time or player energy state
+ * a keyed pass-by table otherwise. Levels above the table use the highest level listed for the same
+ * building position. The timing helpers combine server time or player energy state
  * with configured intervals.
  */
 namespace BoardKings.LoginSettings
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using BoardKings.Economy;
     using BoardKings.Game.FeatureFlags;
     using BoardKings.Player;
@@ -27,6 +29,16 @@
         private const string PASSBY_KEY_FORMAT = "L{0}P{1}";
 
         /// <summary>
+        /// Reads level and position back out of a key written with PASSBY_KEY_FORMAT.
+        /// </summary>
+        private static readonly Regex PassByKeyPattern = new Regex("^L([0-9]+)P([0-9]+)$");
+
+        /// <summary>
+        /// Highest level listed in PassByBonuses for each 1-based building position.
+        /// </summary>
+        private readonly Dictionary<int, int> _highestPassByLevels = new Dictionary<int, int>();
+
+        /// <summary>
         /// Passed as buildingIndex, so the special building's key ends in P9 after the increment.
         /// </summary>
         private const int SPECIAL_BUILDING_POSITION = 8;
@@ -63,6 +75,7 @@
             MaxTilesCount = GetMaxExpansionTiles();
             IsInitialized = true;
             PassByBonuses = passByBonuses;
+            IndexHighestPassByLevels();
             LoginSettingsReadySignal.Dispatch();
         }
 
@@ -124,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// With the flag off, a level above the highest one listed for the position earns that
+        /// highest level's bonus; if position 1 ends at L3P1, level 5 reads L3P1. Land bonuses use
+        /// this lookup too while the flag is off.
+        /// </summary>
         public BKResource GetRegularBuildingPassbyBonus(int buildingLevel, int buildingIndex)
         {
             if (FeatureFlagsModel.PreProgressionChanges)
@@ -141,9 +159,19 @@
 
                 string key = string.Format(PASSBY_KEY_FORMAT, buildingLevel, buildingIndex);
                 BKResource value;
-                // TryGetValue leaves the type's default in value when the key is absent, and that
-                // default is returned.
-                PassByBonuses.TryGetValue(key, out value);
+                if (PassByBonuses.TryGetValue(key, out value))
+                    return value;
+
+                int highestLevel;
+                if (_highestPassByLevels.TryGetValue(buildingIndex, out highestLevel) &&
+                    buildingLevel > highestLevel)
+                {
+                    key = string.Format(PASSBY_KEY_FORMAT, highestLevel, buildingIndex);
+                    PassByBonuses.TryGetValue(key, out value);
+                }
+
+                // TryGetValue leaves the type's default in value when the key is absent, so gaps
+                // below the highest level and unlisted positions return that default.
                 return value;
             }
         }
@@ -248,5 +276,37 @@
         {
             return GetRegularBuildingPassbyBonus(boardLevel, SPECIAL_BUILDING_POSITION);
         }
+
+        /// <summary>
+        /// Rebuilt on every Initialize. Keys that do not follow PASSBY_KEY_FORMAT are skipped.
+        /// </summary>
+        private void IndexHighestPassByLevels()
+        {
+            _highestPassByLevels.Clear();
+
+            if (PassByBonuses == null)
+            {
+                return;
+            }
+
+            foreach (string key in PassByBonuses.Keys)
+            {
+                Match match = PassByKeyPattern.Match(key);
+                int level;
+                int position;
+                if (!match.Success ||
+                    !int.TryParse(match.Groups[1].Value, out level) ||
+                    !int.TryParse(match.Groups[2].Value, out position))
+                {
+                    continue;
+                }
+
+                int highestLevel;
+                if (!_highestPassByLevels.TryGetValue(position, out highestLevel) || level > highestLevel)
+                {
+                    _highestPassByLevels[position] = level;
+                }
+            }
+        }
     }
 }
